Channel advertising payloads for switches, shutters and thermostats that end before their state byte currently make decoding fail with an exception. They should be reported as "nothing decoded", with the ID of -1 that empty input already gives, so one cut-off packet cannot interrupt advertising handling.

Decode_ChannelData only rules out a null or empty list before it trusts the leading byte and enters the layout for that type. The switch layout is [1, channel/mode byte, on byte], and the comment there even says that three bytes are needed, but nothing enforces it. The payload is consumed from the front as it is read, so a packet that stops early leaves the later reads with nothing at their position, and they throw. The shutter layout has the same length, and the thermostat has its state byte directly after the type byte.

I want the length settled once, right after the type is known and before any byte is removed. A separate check inside each branch would repeat the same return, and catching the exception would leave the caller's list partly consumed. Switch and shutter need three bytes and the thermostat two. Every other type keeps a minimum of one, which the empty check already guarantees, so unknown types go on to the switch as they do now. A rejected payload yields a DynAdvDataBase with DecodedDataFromChannel_ID set to -1. The plain default object used for empty lists in this method would not carry that marker. CoreBLE stores the result of DecodeChannelFunctionFromAdvertising as the channel state, so it receives a marked result where it would have had an exception.

Take [1, 0x23]. Today it passes the empty check, enters the switch branch and runs out of data when the on byte is read. With the check, its count of 2 is below 3, so it returns the -1 result and the list still holds both bytes. For [1, 0x23, 5] the count equals the minimum, so it goes through the switch branch exactly as before. The comment in DecodeChannelFunctionFromAdvertising says that -1 is returned only for null or empty input, which stops being true and has to be reworded.

The thermostat minimum covers the state byte only. A set point that is itself cut short is a different question, because whether one is expected probably depends on the state, so I leave that alone. Tests should pin down [1], [1, 0x23], [3], [3, 0x23] and [8] as -1 with the list unmodified. They should also show that three-byte switch and shutter payloads and a two-byte thermostat payload still get past the check.

@@ -59,9 +59,9 @@
         /// <returns></returns>
         public static IDecodedAdvertisingChannelData DecodeChannelFunctionFromAdvertising(List<Byte> DataToDecode)
         {
-            // The -1 ID is returned only for null or empty input. Decode_ChannelData's own empty
-            // checks return a DynAdvDataBase with its default ID instead, so this wrapper is what
-            // gives callers the -1 marker.
+            // The -1 ID marks null or empty input here. Decode_ChannelData's own empty checks
+            // return a DynAdvDataBase with its default ID instead, but for a payload that ends
+            // before its state byte it returns the -1 marker itself.
             AdvertisingResultClasses.DynAdvDataBase OkResponse = new AdvertisingResultClasses.DynAdvDataBase
             {
                 DecodedDataFromChannel_ID = -1
@@ -136,12 +136,28 @@
             // The leading byte selects the layout: 1 is switch, 3 is shutter, 8 is thermostat;
             // anything else falls to default.
             byte ChannelType = DataToDecode.ElementAt(0);
+
+            // Shortest payload that reaches the state byte: switch and shutter carry a
+            // channel/mode byte in front of it, the thermostat does not.
+            int MinimumLength = 1;
+            if (ChannelType == 1 || ChannelType == 3) MinimumLength = 3;
+            else if (ChannelType == 8) MinimumLength = 2;
+
+            // A shorter payload is rejected before any byte is removed from the caller's list.
+            if (DataToDecode.Count < MinimumLength)
+            {
+                return new AdvertisingResultClasses.DynAdvDataBase
+                {
+                    DecodedDataFromChannel_ID = -1
+                };
+            }
+
             switch (ChannelType)
             {
                 case 1:
                     {
-                        // Switch layout is [1, channel/mode byte, on byte], so at least three
-                        // bytes are needed for the reads below.
+                        // Switch layout is [1, channel/mode byte, on byte]; the length check above
+                        // ensures the three bytes needed for the reads below.
                         DataToDecode.RemoveAt(0);
                         AdvertisingResultClasses.DynAdvDataSwitch switchData = new AdvertisingResultClasses.DynAdvDataSwitch();
 
